Clearing the map state does not stop slower server responses from undoing it. A catalogue search still running when the search is ended finishes later, narrows the stations again and republishes its results after the list has been cleared. An identify request for an earlier click can finish after a newer click or a station pick and replace the products shown for it. A station pin requested just before it is hidden still appears once its lookup returns. Responses that are overtaken by a newer selection, or by a clear, should be ignored so the map and result list follow the user's latest action.

The control already has one defence against stale asynchronous work. DoSearch takes a new value of _searchVersion before awaiting the catalogue query and compares it with the field afterwards, so an older search that returns after a newer one is dropped. The problem is that nothing else moves that counter, and the other two asynchronous paths, identify and find, have no such check.

EndSearch sets LastSearchTerm to null, clears _searchResults, redraws every user location and raises an empty list so listeners clear their display. It never touches _searchVersion. So a search that is still on its worker task when EndSearch runs still matches when it completes. Say the user searches "ab", which takes version 1, and ends the search before the query returns. Today the completion sees 1 equal to 1, assigns _searchResults, narrows the station layer to the matching locations and raises the results again, after the user asked for them to go away. Worse, _searchResults is now non-empty while LastSearchTerm is null, so later station clicks in GetProducts are limited to those stale matches instead of the whole catalogue. If EndSearch moves _searchVersion on to 2, the same completion compares 1 with 2 and returns before touching anything, which is exactly what the existing comment in DoSearch describes for an overtaking search.

Left-click identify has the same shape without any guard. DoIdentify creates a new IdentifyTask per call and attaches IdentifyTaskLeftClickCompleted, which maps the features to location ids and calls GetProducts, which publishes. If the user clicks near station A and then near station B, and A's response arrives last, A's products replace B's. The same happens when a pending identify completes after a direct station pick in StationGraphicLayer_OnMouseLeftButtonUp, or after EndSearch has raised its empty list. I want a second counter, _identifyVersion, with the same meaning as _searchVersion: each left-click identify takes a fresh value, and the completion handler publishes only if the value is still current. Clicking A takes 1, clicking B takes 2; A's late response then compares 1 with 2 and is ignored, while B's response compares 2 with 2 and publishes.

What else should move that counter follows from what publishes. A direct station pick publishes immediately through GetProducts, so it is the newest selection and bumps _identifyVersion before it does so. Whether the map's own click also fires for a graphic click probably depends on the toolkit's event order; either way the newest action wins. EndSearch bumps it too, because its empty list is meant to leave the display clear. Right-click identify does not take a version, because IdentifyTaskRightClickCompleted publishes nothing; bumping for it would needlessly cancel a pending left-click result.

To hand the captured version to the completion handler I use a lambda that calls IdentifyTaskLeftClickCompleted with the version and the event args. The handler is private and only attached in DoIdentify, so changing its parameters from the sender and args to the version and args is safe. The alternatives the code suggests are weaker. Keeping a reference to the last task and detaching its handler would work for identify but not for the catalogue query, which is a plain Task, and mixing two mechanisms for the same idea is harder to follow. Passing a user token through the tasks would rely on API surface the file does not use today. A captured integer is plain C# and mirrors the pattern already in DoSearch.

The pin path has its own variant of the problem. ShowIdentPin starts a FindTask and returns; the pin appears only when FindTaskExecuteCompleted runs. HideIdentPin removes the graphics listed in _identGraphics. If HideIdentPin is called between the start and the completion, nothing is in the list yet, so nothing is removed, and then the completion adds the pin and records it, leaving a pin on the map that the caller believes is hidden until the next hide.

Here a per-request version would be wrong, because the completion handler's comment documents that two ShowIdentPin calls without HideIdentPin leave both sets of pins on the map, and a version taken per show would drop the first set if it returned late. So the counter I add, _identPinGeneration, is moved on only by HideIdentPin. ShowIdentPin passes the current generation to ShowPinBeginFind, which hands it to FindTaskExecuteCompleted through a lambda, and the handler returns before the loop if the generation has changed. With show, hide, then a late completion, the find captured 0, the hide made it 1, and the completion adds nothing. With show, show and no hide, both captured 0 and both sets appear as documented. With hide then show, the new find captures 1 and its pin appears.

HideIdentPin increments the generation before its try block, not inside the layer check, so a pending find is cancelled even when the flags layer is missing; the existing behaviour of keeping the list when the layer is absent stays as it is. ShowPinBeginFind and FindTaskExecuteCompleted are private, so their new parameter is invisible to callers, and ShowIdentPin and HideIdentPin keep their public signatures.

Edge cases: an identify with no results after a newer click simply returns, as today, since the version check comes first and either way nothing is published. A search started after EndSearch takes a fresh version above the bumped value, so it still completes normally. Everything here runs on the UI thread, since DoSearch resumes on the calling context and the map tasks raise their completions back on it, so plain integer increments are enough and no locking is needed. The comments on _searchVersion, EndSearch, the station click handler, IdentifyTaskLeftClickCompleted, HideIdentPin, ShowPinBeginFind and FindTaskExecuteCompleted need wording that reflects the cancellation, and the comment in ShowIdentPin that says the pin appears when the handler runs has to mention the hide.

A test should pin down three sequences. Starting a search with a slow catalogue stub, calling EndSearch, then letting the query finish must leave _searchResults empty and raise only the empty list. Two left-click identify completions delivered out of order must publish only the later click's products, and a station pick followed by a late identify completion must keep the station's products. Finally, ShowIdentPin followed by HideIdentPin and then the find completion must add no graphic to the flags layer, while two shows and two completions without a hide must still add both sets.

None of this changes what is published when each response arrives before the next action is taken; it only stops late ones from overriding a newer selection or a clear.

@@ -98,11 +98,16 @@
         /// Returns the map to its unfiltered state. Clearing _searchResults makes GetProducts fall
         /// back to the whole catalogue on later station clicks. Redrawing all user locations drops
         /// the search-based narrowing. The empty list tells listeners to clear their result
-        /// display.
+        /// display. Searches and left-click identify requests still in flight are discarded, so
+        /// their late results cannot refill the map or the list afterwards.
         /// </summary>
         public void EndSearch()
         {
             LastSearchTerm = null;
+            // Moving the versions on makes any pending search or identify completion see that it
+            // has been overtaken and return without publishing.
+            _searchVersion++;
+            _identifyVersion++;
             InitMapFilter();
             _searchResults.Clear();
 
@@ -198,10 +203,18 @@
         List<ProductSummary> _searchResults = new List<ProductSummary>();
 
         /// <summary>
-        /// Incremented at the start of each search. A search whose captured value no longer matches
-        /// when it completes has been overtaken, and its results are dropped.
+        /// Incremented at the start of each search and again when EndSearch clears the search. A
+        /// search whose captured value no longer matches when it completes has been overtaken or
+        /// cancelled, and its results are dropped.
         /// </summary>
         int _searchVersion;
+
+        /// <summary>
+        /// Incremented for each left-click identify request, for each direct station pick and by
+        /// EndSearch. A left-click identify whose captured value no longer matches when it
+        /// completes has been superseded, and its products are not published.
+        /// </summary>
+        int _identifyVersion;
 
         /// <summary>
         /// Runs the catalogue query on a worker task and resumes on the calling context after the
@@ -286,8 +299,8 @@
 
         /// <summary>
         /// Graphics built by AddGraphicLayer carry LocationId, so clicking one selects it alone and
-        /// publishes that station's products. A graphic without that attribute instead zooms the
-        /// map in around it.
+        /// publishes that station's products, superseding any left-click identify still pending. A
+        /// graphic without that attribute instead zooms the map in around it.
         /// </summary>
         private void StationGraphicLayer_OnMouseLeftButtonUp(object sender, GraphicMouseButtonEventArgs e)
         {
@@ -298,6 +311,9 @@
 
             if (e.Graphic.Attributes.Keys.Contains("LocationId"))
             {
+                // A direct station pick is the newest selection, so an identify request still in
+                // flight must not replace its products when it completes.
+                _identifyVersion++;
                 graphicsLayer.ClearSelection();
                 locIds.Add(Convert.ToInt64(e.Graphic.Attributes["LocationId"]));
                 e.Graphic.Selected = true;
@@ -528,7 +544,10 @@
             // The click mode only decides which completion handler receives the results.
             if (clickMode == ClickMode.LeftClick)
             {
-                idTask.ExecuteCompleted += IdentifyTaskLeftClickCompleted;
+                // Each left-click request takes a new version; the handler compares it with the
+                // current one so that only the latest selection publishes products.
+                var identifyVersion = ++_identifyVersion;
+                idTask.ExecuteCompleted += (s, e) => IdentifyTaskLeftClickCompleted(identifyVersion, e);
             }
             else
             {
@@ -577,10 +596,16 @@
         /// <summary>
         /// Maps each identified feature back to a user location through its EXTERNAL_PRODUCT_ID
         /// attribute, skipping features with no matching location. SingleOrDefault expects at most
-        /// one location per external id and throws if two share it.
-        /// </summary>
-        private void IdentifyTaskLeftClickCompleted(object sender, IdentifyEventArgs args)
-        {
+        /// one location per external id and throws if two share it. A response whose version has
+        /// been overtaken by a newer identify, a station pick or EndSearch is ignored.
+        /// </summary>
+        private void IdentifyTaskLeftClickCompleted(int identifyVersion, IdentifyEventArgs args)
+        {
+            if (identifyVersion != _identifyVersion)
+            {
+                return;
+            }
+
             if (args.IdentifyResults == null || args.IdentifyResults.Count <= 0)
             {
                 return;
@@ -687,17 +712,20 @@
         public void ShowIdentPin(Location location)
         {
             // Starts an asynchronous find; the pin only appears when FindTaskExecuteCompleted
-            // runs.
-            ShowPinBeginFind(location.ExternalId);
+            // runs, and only if HideIdentPin has not been called in the meantime.
+            ShowPinBeginFind(location.ExternalId, _identPinGeneration);
         }
 
         /// <summary>
         /// Removes only the pins this control added, as tracked in _identGraphics, and leaves other
         /// graphics on the flags layer alone. If no layer with that ID exists, nothing is removed
-        /// and the list is kept.
+        /// and the list is kept. Finds started earlier that have not completed yet place no pins
+        /// afterwards, whether or not the layer exists.
         /// </summary>
         public void HideIdentPin()
         {
+            _identPinGeneration++;
+
             try
             {
                 if (Map.Layers["FlagsGraphicsLayer"] is GraphicsLayer identLayer)
@@ -722,13 +750,20 @@
         private readonly List<Graphic> _identGraphics = new List<Graphic>();
 
         /// <summary>
+        /// Moved on by HideIdentPin. Each find captures the value current when it starts, and its
+        /// pins are placed only if the value is unchanged when it completes.
+        /// </summary>
+        private int _identPinGeneration;
+
+        /// <summary>
         /// Searches layers 0, 1 and 2 of the station service for features whose EXTERNAL_PRODUCT_ID
-        /// matches the given id, with geometry returned in the map's 3857 reference.
-        /// </summary>
-        private void ShowPinBeginFind(string epid)
+        /// matches the given id, with geometry returned in the map's 3857 reference. The pin
+        /// generation is handed through to the completion handler.
+        /// </summary>
+        private void ShowPinBeginFind(string epid, int pinGeneration)
         {
             var findTask = new FindTask("https://ecogis.example/arcgis/rest/services/StationLocations/MapServer");
-            findTask.ExecuteCompleted += FindTaskExecuteCompleted;
+            findTask.ExecuteCompleted += (s, e) => FindTaskExecuteCompleted(pinGeneration, e);
 
             var findParams = new FindParameters();
             findParams.LayerIds.AddRange(new [] { 0, 1, 2 });
@@ -744,10 +779,13 @@
         /// Adds one flag pin with a name tooltip for each found feature. A missing flags layer ends
         /// the whole handler at the first result, while any other error is logged and skips only
         /// that result. Pins are not cleared first, so calling ShowIdentPin twice without
-        /// HideIdentPin leaves both sets on the map.
-        /// </summary>
-        private void FindTaskExecuteCompleted(object sender, FindEventArgs e)
-        {
+        /// HideIdentPin leaves both sets on the map. Nothing is added when HideIdentPin has been
+        /// called since the find started.
+        /// </summary>
+        private void FindTaskExecuteCompleted(int pinGeneration, FindEventArgs e)
+        {
+            if (pinGeneration != _identPinGeneration) return;
+
             foreach (var result in e.FindResults)
             {
                 try
